The electric vehicle controller adds one member to its base controller, its optional configuration, yet that member is spelled out by hand all over the type. The property name is typed separately for reading, for writing and for each serialization attribute, and the text form is assembled manually although it follows the normal record format. A change to one copy can silently miss the others, so a value could be written under a name that is never read back. Please have each of these facts stated once. The JSON and XML names, the null handling and the printed text must all stay exactly as they are.

The controller is a sealed record whose own contribution is the Configuration property. What bothers me is how often that one member is restated. The literal "configuration" is passed to TryGetComponentConfiguration in the constructor, passed to SafeWriteObject in ToJson, and given to both JsonPropertyName and XmlElement on the property. Below that, ToString and PrintMembers write out by hand how the member appears in text. Nothing is wrong in the output today; the weakness is that the agreement between these places rests only on careful typing.

The read and write pair matters most. If somebody alters the string in ToJson and overlooks the constructor, everything still compiles. The constructor comment says that a missing property leaves Configuration null rather than failing, so such a mismatch would not raise an error either: a controller written and read back would simply lose its configuration. A lenient reader is reasonable, but it makes a split between the two names hard to notice, which is a good reason to have a single name.

I therefore want one private constant, ConfigurationPropertyName, holding "configuration", used by the constructor, by ToJson and by both attributes. Attribute arguments must be compile-time constants, so a const string fits where a static readonly field would not. Private is enough, because the name is a detail of how this record serializes itself, and widening it would offer other code something nobody has asked for. A const is static, so it takes no part in record equality or in the printed members.

I considered separate constants for JSON and XML. They are two formats, and in principle their names could diverge. In these lines they are the same word on the same property, however, and Type follows the same habit with "pk" in both attributes. Two constants with equal values would bring back the duplication I am trying to remove. I leave the "pk" literals alone, since they belong to the type discriminator and not to the configuration.

The printing code is the larger part. For a sealed record with a record base, the compiler supplies a ToString that appends the type name, then " { ", then calls PrintMembers, appends a space if that returns true, and closes with "}". The supplied PrintMembers calls the base version, adds ", " if the base printed something, and then prints each public instance property the record declares as name, " = " and value. That is step for step what the two handwritten methods do, so dropping them leaves the same behaviour with nothing to maintain. Keeping only PrintMembers would be a halfway house, because it is the method that repeats the member name.

The one point that needs care is Type. It is a public property declared in this record, and the handwritten PrintMembers does not print it. The generated version skips properties that are overrides, and Type is an override, so it does not start to appear at this level. Whatever the base prints still comes through the same base.PrintMembers call. As this is a language rule and not something obvious from the source, I want a short remark on the record that says where the text form comes from and why Type is absent from this record's part of it.

Two inputs make the equivalence concrete. Suppose the base printed "Id = 7" and Configuration is null. The present code gives "ElectricVehicleController { Id = 7, Configuration =  }", with two spaces before the brace, because appending a null object adds nothing and the closing space follows. The generated code appends the same pieces and gives the same string. If the base printed nothing, both give "ElectricVehicleController { Configuration =  }", without a leading comma. On the JSON side, an element with a "configuration" property is looked up under that name before and after, and ToJson passes the same name and the same possibly null value to SafeWriteObject.

Once the two methods are gone, StringBuilder is no longer mentioned, so the System.Text import can go as well; Utf8JsonWriter and JsonElement come from System.Text.Json, which has its own import. Callers need no adjustment. The GetElectricVehicleController extension constructs the record from a JsonElement, and the constructor keeps its signature and its result. ToString stays available with the same override semantics, only supplied by the compiler.

For tests, I would pin the text form with exact strings, once with a null configuration and once with a real one, and check that the controller's own part contains Configuration but no Type entry. I would also write a controller with a configuration to JSON, assert that the property is literally called "configuration", and read it back to an equivalent value. The literal belongs in the test on purpose: stored data probably depends on it, so changing the constant should fail loudly. A last case without the property should still construct and leave Configuration null.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -16,8 +15,21 @@
 /// optional <see cref="IComponentConfiguration"/> that is read from and
 /// written to the <c>configuration</c> JSON property.
 /// </summary>
+/// <remarks>
+/// The text form is the one the compiler supplies for the record: the members
+/// printed by the base, followed by <c>Configuration</c>. <c>Type</c> is an
+/// override, so it is not printed again at this level.
+/// </remarks>
 public sealed record ElectricVehicleController : EdgeDeviceController, IElectricVehicle
 {
+    // ---- CONSTANTS ---------------------------------------------------------
+
+    /// <summary>
+    /// The name under which <c>Configuration</c> is read, written and mapped by
+    /// the serialization attributes. Stored data may depend on this value.
+    /// </summary>
+    private const string ConfigurationPropertyName = "configuration";
+
     // ---- CONSTRUCTION ------------------------------------------------------
 
     /// <summary>
@@ -33,7 +45,7 @@
     {
         // A missing configuration property leaves Configuration null rather than failing
         // construction, so the controller can be read from JSON written without one.
-        Configuration = ComponentConfigurationJsonSerializer.TryGetComponentConfiguration(json, "configuration");
+        Configuration = ComponentConfigurationJsonSerializer.TryGetComponentConfiguration(json, ConfigurationPropertyName);
     }
 
     /// <inheritdoc cref="EdgeDeviceController.ToJson"/>
@@ -42,7 +54,7 @@
         base.ToJson(writer);
         // Written after the base members so the configuration follows the inherited properties in
         // the same object; SafeWriteObject is used because Configuration may be null.
-        writer.SafeWriteObject("configuration", Configuration);
+        writer.SafeWriteObject(ConfigurationPropertyName, Configuration);
     }
 
     /// <summary>
@@ -53,33 +65,7 @@
     public override string Type => "Actors/Devices/ElectricVehicles/ElectricVehicle";
 
     /// <inheritdoc/>
-    [JsonPropertyName("configuration"),
-     XmlElement("configuration")]
+    [JsonPropertyName(ConfigurationPropertyName),
+     XmlElement(ConfigurationPropertyName)]
     public IComponentConfiguration Configuration { get; init; }
-
-    /// <inheritdoc/>
-    public override string ToString()
-    {
-        var builder = new StringBuilder();
-        builder.Append(nameof(ElectricVehicleController));
-        builder.Append(" { ");
-        // PrintMembers always returns true here, so a space always precedes the closing brace.
-        if (PrintMembers(builder)) builder.Append(' ');
-        builder.Append('}');
-        return builder.ToString();
-    }
-
-    /// <inheritdoc/>
-    protected override bool PrintMembers(StringBuilder builder)
-    {
-        // The separator is added only when the base printed something, which avoids a leading
-        // comma before Configuration.
-        if (base.PrintMembers(builder))
-            builder.Append(", ");
-
-        builder.Append("Configuration = ");
-        builder.Append(Configuration);
-
-        return true;
-    }
 }
